The player cannot turn the game's music or its sounds down. One-shot sounds are always started at full volume, the 3D audio players are set purely by their distance from the camera, and the music source is left at its default level. An options screen has nothing to drive. We want two separate levels from 0 to 1, one for music and one for all other sounds. Both should be adjustable at any time and heard at once, also on what is already playing, with distance fading kept. Both start at full, so nothing changes until one is set. Saving the choice is not part of this.

Volume is decided in scattered spots today, and none of them leaves room for a player's preference. A one-shot sound gets `source.volume = 1f` each time it starts. A 3D audio player gets a volume computed from its distance to the camera. The music source is created with `loop` set and nothing said about volume, so it sits at the Unity default of 1. The manager offers no value that an options screen could change.

Setting the volume from outside would not hold either. Even if some other code reached a 3D player's source and lowered it, the next `UpdateAudioPlayers` would overwrite the value with the bare distance fade. The scene code passes the camera's x position into that method, probably every frame, so an outside change would last about one frame. The preference therefore has to live in the manager and enter the same calculation.

I want two levels rather than one. Music and effects are the usual pair in an options screen, and wanting quiet music with clear effects is common. A single master level through `AudioListener.volume` would be much shorter, but it cannot separate the two, and it would also touch any sound in the game that does not go through this manager. An audio mixer with groups would need an asset and routing set up outside this class, which is too much for two numbers.

So the manager gets two properties, `MusicVolume` and `SoundVolume`, backed by floats that start at 1. The setters clamp to the range 0 to 1, so a slider that overshoots to 1.2 stores 1 and a negative value stores 0. Reading the property back returns the stored, clamped value, which is what a slider should show. Starting at 1 matters because every product below then equals what the present lines compute.

The music setter is simple, with one trap. The source belongs to a scene object that is made lazily and made again if it was destroyed. The setter must not force that object into existence just to store a number, so it writes to `musicSource` only when there is one. The creation code in `Root` then has to apply the stored level, otherwise music would jump back to full after the object is rebuilt. With both in place, the order of setting the level and first playing music does not matter.

One-shot sounds need the level in two places. `PlayOnce` sets the volume on every start, so the constant there becomes `soundVolume`. A sound that is already ringing has passed that point, so the setter also walks `soundSources` and writes the new level to each one. Some of those may have been destroyed, and `Clear` already checks each for null before stopping it, so I do the same. A sound such as `sound_blink`, which an item plays with `PlaySound`, then follows the slider even in mid-play.

The audio players are the awkward part. For a 3D player the right volume is the distance fade times the sound level, and the fade is not kept anywhere except inside `source.volume` itself. I could rescale the current volume by the ratio of the new level to the old one, but that breaks once the level has been 0: the fade is lost and there is nothing to divide by. It would also gather rounding error while a slider is dragged.

I could leave 3D players to the next `UpdateAudioPlayers`, which would be correct whenever that method keeps running. An options screen is quite likely to be opened while the scene is paused, though, and I do not know that the update still runs then. A looped sound that stays loud while the slider moves would look like a bug. Instead the manager remembers the camera position from the last update in `lastCameraX`, and the setter places the 3D players again from it.

That calls for one shared piece of arithmetic, so the pan and volume lines move into a private `PlacePlayer`, which both the update and the setter use. The formulas stay as they are, with the volume multiplied by `soundVolume` at the end. Multiplying after the clamp is important. If the level went inside it, a level of 0.5 would change the distance at which a sound begins to fade, when it should only change how loud it is.

Take a `wSize` of 8 and a 3D player 12 units to the right of the camera. The present lines give a pan of 1 and a volume of 2 minus 1.5, so 0.5. With the sound level at 0.4 the new lines give the same pan and a volume of 0.2. A player 4 units away has pan 0.5 and volume 1 today, and gets pan 0.5 and volume 0.4. At 20 units the fade is 0 either way. With the level left at 1, all three come out exactly as they do now.

Before any update has run there is no camera position to place against, and 0 would be a wrong guess, so `lastCameraX` is nullable. In that state a 3D player simply takes the sound level, which matches today, where a new source stays at the default volume until the first update. Players that are not 3D have no fade and always take the sound level. `CreateAudioPlayer` writes it too, otherwise a non-3D player made after the slider was lowered would play at full.

The remembered position also has to be forgotten at the right moment. `Clear` is called when a place is left, and a camera position from the old place means nothing in the next one. If it were kept, changing the level between creating players in the new place and the first update there could mute them for no visible reason. Setting `lastCameraX` to null at the start of `Clear` closes that gap. The two levels themselves survive `Clear`, since they are the player's choice and not part of a place.

For callers the present calls keep their signatures. A level of 0 does not stop anything: clips still run silently, so a looped sound such as the car's comes back in step when the level rises. Neither value is written to storage, so whoever builds the options screen has to restore them at start. One thing still has to be checked: if some other code sets its own volume on a non-3D player's source, changing the sound level will overwrite it.

Tests should pin down that with both levels untouched a 3D player at 12 units with a half width of 8 still gets 0.5, and that a level of 0.4 gives 0.2 straight after setting, with no further update. Going to 0 and back to 1 has to restore 0.5, which is the case rescaling would fail. I would also check clamping at both ends, that each level leaves the other group alone, that a rebuilt `AudioManager` object keeps the music level, and that after `Clear` a new 3D player takes the plain sound level until it is placed.

@@ -27,6 +27,67 @@
 		private Dictionary<string, List<Action<AudioClip>>> waiting = new Dictionary<string, List<Action<AudioClip>>>();
 		private bool isBound;
 
+		private float musicVolume = 1f;
+		private float soundVolume = 1f;
+		/// <summary>The camera's x at the last UpdateAudioPlayers, or null when none in this place.</summary>
+		private float? lastCameraX;
+
+		/// <summary>
+		/// How loud the music is, from 0 (silent) to 1 (full). A change is heard at once.
+		/// </summary>
+		public float MusicVolume
+		{
+			get
+			{
+				return musicVolume;
+			}
+			set
+			{
+				musicVolume = Mathf.Clamp01(value);
+				// Without a source yet, Root applies the volume when it makes one.
+				if (musicSource != null)
+				{
+					musicSource.volume = musicVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How loud the one-shot sounds and the audio players are, from 0 (silent) to 1 (full).
+		/// A change is heard at once; 3D players keep their fading by distance on top of it.
+		/// </summary>
+		public float SoundVolume
+		{
+			get
+			{
+				return soundVolume;
+			}
+			set
+			{
+				soundVolume = Mathf.Clamp01(value);
+				for (int i = 0; i < soundSources.Count; i++)
+				{
+					if (soundSources[i] != null)
+					{
+						soundSources[i].volume = soundVolume;
+					}
+				}
+				PrunePlayers();
+				for (int i = 0; i < players.Count; i++)
+				{
+					AudioPlayer player = players[i];
+					if (player.is3D && lastCameraX.HasValue)
+					{
+						PlacePlayer(player, lastCameraX.Value);
+					}
+					else
+					{
+						player.source.volume = soundVolume;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The scene object that holds the music and sound sources; made again if it was destroyed.
 		/// </summary>
@@ -38,6 +99,7 @@
 				{
 					root = new GameObject("AudioManager");
 					musicSource = root.AddComponent<AudioSource>();
+					musicSource.volume = musicVolume;
 					musicSource.loop = true;
 					soundSources.Clear();
 					musicName = null;
@@ -76,7 +138,7 @@
 			}
 			source.clip = clip;
 			source.loop = false;
-			source.volume = 1f;
+			source.volume = soundVolume;
 			source.panStereo = 0f;
 			source.Play();
 			Debug.Log("play sound " + name);
@@ -122,6 +184,7 @@
 			AudioPlayer player = go.AddComponent<AudioPlayer>();
 			player.source = go.AddComponent<AudioSource>();
 			player.is3D = is3D;
+			player.source.volume = soundVolume;
 			players.Add(player);
 			return player;
 		}
@@ -177,13 +240,13 @@
 
 		/// <summary>
 		/// Places the 3D players' sound against the camera at cameraX: panned by how far left or
-		/// right of the camera they are, at full volume while on screen and fading out over the next
+		/// right of the camera they are, at SoundVolume while on screen and fading out over the next
 		/// half screen.
 		/// </summary>
 		public void UpdateAudioPlayers(float cameraX)
 		{
+			lastCameraX = cameraX;
 			PrunePlayers();
-			float half = Singleton<CameraManager>.Instance.wSize;
 			for (int i = 0; i < players.Count; i++)
 			{
 				AudioPlayer player = players[i];
@@ -191,10 +254,20 @@
 				{
 					continue;
 				}
-				float dx = player.transform.position.x - cameraX;
-				player.source.panStereo = Mathf.Clamp(dx / half, -1f, 1f);
-				player.source.volume = Mathf.Clamp(2f - Mathf.Abs(dx) / half, 0f, 1f);
-			}
+				PlacePlayer(player, cameraX);
+			}
+		}
+
+		/// <summary>
+		/// Sets the pan and volume of one 3D player against the camera at cameraX.
+		/// </summary>
+		private void PlacePlayer(AudioPlayer player, float cameraX)
+		{
+			float half = Singleton<CameraManager>.Instance.wSize;
+			float dx = player.transform.position.x - cameraX;
+			float fade = Mathf.Clamp(2f - Mathf.Abs(dx) / half, 0f, 1f);
+			player.source.panStereo = Mathf.Clamp(dx / half, -1f, 1f);
+			player.source.volume = fade * soundVolume;
 		}
 
 		/// <summary>
@@ -203,6 +276,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The camera's position in this place says nothing about the next one.
+			lastCameraX = null;
 			for (int i = 0; i < soundSources.Count; i++)
 			{
 				if (soundSources[i] != null)
